When stealth runs out, the snake drops from its full speed bonus to none in a single frame, which feels like hitting a wall. The movement and acceleration bonuses should ease off evenly over the last half second, while invisibility and the skill's total length stay as they are. A very short stealth should still keep its full bonus for at least its first half.

However the skill finishes, the snake must get back exactly the speed it had. Today, an owner dying on the frame the time also runs out loses the bonus twice and is left slower than before.

The skill treats its speed bonus as all or nothing. Begin adds an amount computed from SkillInvisibleSpeedAddRatio and SkillInvisibleAccSpeedAddRatio to the two rates on the owner's attributes, Step only counts leftTime down, and End subtracts the same two expressions. With ratios of 0.5 and 0.3 that means 5000 and 3000 appear at once and vanish at once. The start can stay abrupt, since a burst is what the player asks for. The abrupt stop is the part I want to soften.

There is also a real fault in how the bonus is taken back. In Step, when the owner is dead, End runs but the method carries on: it subtracts deltaTime and then tests CheckEnd. If that same frame also takes leftTime to zero or below, End runs a second time. The IsEnd check sits above both calls, so it does not help within a single step. End subtracts unconditionally, so both bonuses come off twice.

Some values make this concrete. Say the movement rate is 0 before the skill, Begin makes it 5000, 0.02 s remain, and the owner is dead when a 0.03 s frame arrives. Today the first End brings the rate to 0, leftTime becomes -0.01, and the second End brings it to -5000; the acceleration rate goes to -3000 the same way. Returning straight after the death branch leaves both at 0. Whether that penalty outlives the death depends on how the attributes are reset elsewhere, which still has to be checked, but the arithmetic here should be right in any case.

Easing the bonus makes the present pairing unworkable, because by the time End runs the amount in force is no longer what Begin added. So the skill has to remember how much it currently contributes. I want one helper, SetSpeedBonus, that takes a share between 0 and 1, works out the target amounts, and adds only the difference from what is already applied. Begin asks for 1, Step asks for the current share, and End asks for 0. Since the rates are only ever changed by a difference, contributions from any other source to the same rates are left alone.

I considered saving the rates in Begin and writing them back in End. That looks simpler, but it would wipe out any other bonus that came or went during the stealth. I also considered guarding End with IsEnd, which would cure the double subtraction but would skip base.End on a repeated call, and would do nothing for the easing. With the applied amounts recorded, a second End simply finds nothing left to remove, and the rest of End behaves as it does now.

The full amounts are best fixed once, in Begin. The ratios are public fields, and today a change to one of them between Begin and End would make the subtraction differ from the addition. Holding fullMoveRate and fullAccRate as truncated integers keeps the existing conversion for the full bonus, and the eased values are truncated from those. The truncation cannot build up an error, because each step computes its target from the full amount and the recorded integer is exactly what was added.

The share is leftTime divided by the fade length, clamped to the range 0 to 1. With a 3 s skill and 0.25 s frames, the tenth step leaves 0.5 s and the share is still 1. The eleventh leaves 0.25 s: today the rates then stand at 5000 and 3000, and with the easing they stand at 2500 and 1500. The twelfth reaches 0, and CheckEnd ends the skill on that step in both cases. Invisibility is still cleared only in End, so stealth lasts exactly as long as before.

Short durations need care. A 0.4 s skill with a plain half-second fade would already be at a share below 0.8 after its first step, so it would never really hold its full speed beyond Begin. Capping the fade at half the duration makes it 0.2 s there and keeps the first half at full strength. A fade length of zero or less must not lead to a division, so in that case the share stays 1 until End, which is today's behaviour. I have no sign of a matching entry in the snake configuration, so the length is a public field with a default of 0.5 beside the other tunables.

Step now touches the attributes, so I want to avoid calling SetDirty every frame; it probably triggers a recalculation. SetSpeedBonus reports whether anything changed, and Step marks the attributes dirty only then, which means not at all while the bonus is full. Begin and End keep their own unconditional SetDirty, because they also change IsInvisible. The skill manager creates a new SpSkillGhost for each use and calls Begin and Step on it, so the signatures stay the same. Calling Begin twice on one instance would no longer stack the bonus, which is the sane result.

Tests should start from non-zero rates, so that restoring is told apart from resetting. They should pin the full bonus after Begin, 2500 and 1500 with 0.25 s left, and the starting rates after a normal end. They should also cover death in the middle of the fade, death on the expiring frame, a repeated End, a 0.4 s duration, and a fade length of zero. A separate check that another bonus added during the stealth survives End would protect the difference-only approach.

@@ -1,7 +1,8 @@
 /*
- * Makes a snake invisible and faster for a fixed time. Begin turns invisibility on and adds speed
- * bonuses, Step counts the time down, and End removes exactly the bonuses Begin added, so the two
- * must stay paired.
+ * Makes a snake invisible and faster for a fixed time. Begin turns invisibility on and adds the
+ * full speed bonuses, Step counts the time down and eases the bonuses off near the end, and End
+ * removes whatever part is still applied. Every change to the two rates goes through
+ * SetSpeedBonus, which remembers how much this skill has added.
  */
 using UnityEngine;
 
@@ -18,8 +19,21 @@
     public float SkillInvisibleSpeedAddRatio = 0.5f;            // 速度加成
     public float SkillInvisibleAccSpeedAddRatio = 0.3f;         // 加速度的速度加成
 
+    /// <summary>
+    /// Length of the final stretch in which the speed bonuses ease off. Not read from SpConfig;
+    /// zero or less keeps the full bonuses until End.
+    /// </summary>
+    public float SkillInvisibleFadeOutSeconds = 0.5f;           // 加速淡出时间
+
     // 内部参数
     private float leftTime;
+    private float fadeOutTime;
+    // Full bonuses of this use, fixed in Begin.
+    private int fullMoveRate;
+    private int fullAccRate;
+    // Part of the bonuses currently included in the owner's rates.
+    private int addedMoveRate;
+    private int addedAccRate;
 
     public SpSkillGhost()
     {
@@ -53,9 +67,12 @@
         }
         Zennemex.Attribute.IsInvisible = true;
         leftTime = SkillInvisibleDurationSeconds;
+        // A short skill still keeps its full bonuses for the first half.
+        fadeOutTime = Mathf.Min(SkillInvisibleFadeOutSeconds, SkillInvisibleDurationSeconds * 0.5f);
         // Rates are in units of 1/10000, so a ratio of 0.5 adds 5000 and 0.3 adds 3000.
-        Zennemex.Attribute.AddMoveSpeed.rate += (int)(SkillInvisibleSpeedAddRatio * 10000);
-        Zennemex.Attribute.AddAccSpeed.rate += (int)(SkillInvisibleAccSpeedAddRatio * 10000);
+        fullMoveRate = (int)(SkillInvisibleSpeedAddRatio * 10000);
+        fullAccRate = (int)(SkillInvisibleAccSpeedAddRatio * 10000);
+        SetSpeedBonus(1f);
         Zennemex.Attribute.SetDirty();
     }
     
@@ -66,13 +83,16 @@
         if (IsEnd) { return; }
 
         // A dead owner ends the skill at once.
-        if (Zennemex.Dead) { End(); }
+        if (Zennemex.Dead) { End(); return; }
 
         leftTime -= deltaTime;
 		
         // With a 3 s duration and 0.5 s frames, the sixth step brings leftTime to 0 and ends the
         // skill.
         if (CheckEnd()) { End(); return; }
+
+        // Only touch the attributes when the bonuses really change.
+        if (SetSpeedBonus(GetBonusScale())) { Zennemex.Attribute.SetDirty(); }
     }
     
     public override void End()
@@ -80,12 +100,34 @@
         base.End();
         IsEnd = true;
         Zennemex.Attribute.IsInvisible = false;
-        // Subtracts the same truncated amounts Begin added, restoring the previous rates.
-        Zennemex.Attribute.AddMoveSpeed.rate -= (int)(SkillInvisibleSpeedAddRatio * 10000);
-        Zennemex.Attribute.AddAccSpeed.rate -= (int)(SkillInvisibleAccSpeedAddRatio * 10000);
+        // Takes back what is still applied; a repeated End finds nothing left to remove.
+        SetSpeedBonus(0f);
         Zennemex.Attribute.SetDirty();
     }
     // private functions.
+
+    // Share of the full bonuses due now: 1 until the fade starts, then evenly down to 0.
+    float GetBonusScale()
+    {
+        if (fadeOutTime <= 0) { return 1f; }
+        return Mathf.Clamp01(leftTime / fadeOutTime);
+    }
+
+    // Brings this skill's part of the rates to the given share of the full bonuses. Only the
+    // difference is added, so bonuses from elsewhere are kept. Returns whether a rate changed.
+    bool SetSpeedBonus(float scale)
+    {
+        int moveRate = (int)(fullMoveRate * scale);
+        int accRate = (int)(fullAccRate * scale);
+        if (moveRate == addedMoveRate && accRate == addedAccRate) { return false; }
+
+        Zennemex.Attribute.AddMoveSpeed.rate += moveRate - addedMoveRate;
+        Zennemex.Attribute.AddAccSpeed.rate += accRate - addedAccRate;
+        addedMoveRate = moveRate;
+        addedAccRate = accRate;
+        return true;
+    }
+
     bool CheckEnd()
     {
         return leftTime <= 0;
